A view extension can reach its target through a specialization as well as through a relation node, but documentation and copying only partly honour that. When the extension also extends a view, the generated documentation never mentions the specialization. Copying leaves the specialization out altogether, so the copied extension can refer to something that did not come along. Both should treat specializations like relations.

The documentation code picks between two shapes. With a ViewName it writes the link to the view and then adds the path only if both RelationName and NodeName are set. Without a ViewName it writes the link to the entity and adds either the node and relation or, failing that, the specialization. So the view branch lacks a case that the entity branch has. ToCopy has the same blind spot: it follows RelationName and ViewName, and never looks at SpecializationName, although its own comment says the aim is that a copy still resolves its references.

Take an extension with ViewName "Big", SpecializationName "BusinessCustomer" and no relation. Today the documentation gives a link reading "References view Big" and stops there. Afterwards the same text continues with " using specialization BusinessCustomer". With RelationName "CustomerOrder" and NodeName "Order" instead, the output is " using node Order of relation CustomerOrder" both before and after. For copying, the first extension contributes only what the view's ToCopy collects at present; afterwards the specialization's ToCopy is called too.

I could just repeat the missing else-if in the view branch, but the two branches went apart precisely because each spells out the path for itself. I prefer one private helper that writes the path, called after either link. Relation plus node stays first and the specialization second, which is the order the entity branch already uses, so entity references read exactly as they do now. An extension with neither path still gets nothing after the link, and I leave that alone.

In ToCopy the choice is different: the specialization should be included whenever its name is set, even if a relation is set as well, because the relation and the view are likewise collected independently of each other. The SQL join code also looks up a specialization by this very name, so a copy that arrives without it is of little use. I put the step between the relation and the view, so that references come before the view that is extended. The relation lookup calls ToCopy straight on the result of Find. I do not follow that for the specialization, since an extension whose specialization name finds nothing can be copied today and should not start failing; such a name is simply passed over. What CSpecialization collects in its own ToCopy, probably itself and perhaps its entities, still has to be checked, as does whether pasting accepts it.

Tests should pin the documentation for a view with a specialization, a view with a relation node, a view with neither, and an entity reached each way, with the last two texts unchanged. For copying, one test should assert that the specialization's dependencies reach the copy list, one that an extension without a specialization gives the same list as before, and one that an unresolved specialization name does not throw.

@@ -157,8 +157,7 @@
             if (ViewName != null)
             {
                 writer.Write("References view <a href=\"#view." + ViewName + "\">" + ViewName + "</a>");
-                if (RelationName != null && NodeName != null)
-                    writer.WriteLine(" using node " + NodeName + " of relation " + RelationName);
+                WriteReferencePath(writer);
             }
             else
             {
@@ -168,12 +167,23 @@
                 if (refEntity != null)
                 {
                     writer.Write("References entity <a href=\"#entity." + refEntity.Name + "\">" + refEntity.Name + "</a>");
-                    if (RelationName != null && NodeName != null)
-                        writer.WriteLine(" using node " + NodeName + " of relation " + RelationName);
-                    else if (SpecializationName != null)
-                        writer.WriteLine(" using specialization " + SpecializationName);
-                }
-            }
+                    WriteReferencePath(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the relation node or specialization through which the referenced view or entity is reached
+        /// </summary>
+        /// <param name="writer">stream to write to</param>
+        private void WriteReferencePath(CHtmlWriter writer)
+        {
+            // A complete relation reference wins over a specialization; without either one
+            // nothing is written.
+            if (RelationName != null && NodeName != null)
+                writer.WriteLine(" using node " + NodeName + " of relation " + RelationName);
+            else if (SpecializationName != null)
+                writer.WriteLine(" using specialization " + SpecializationName);
         }
 
         /// <summary>
@@ -537,10 +547,17 @@
         /// <param name="copyList"></param>
         public override void ToCopy(CModel model, List<CModelElement> copyList)
         {
-            // The referenced relation and view are added to the copy list so that a copy of this
-            // element still resolves its references.
+            // The referenced relation, specialization and view are added to the copy list so that
+            // a copy of this element still resolves its references.
             if (!string.IsNullOrEmpty(RelationName))
                 model.Snapshot.Relations.Find(new CModelFinder(RelationName).FindRelation).ToCopy(model, copyList);
+            if (!string.IsNullOrEmpty(SpecializationName))
+            {
+                // A specialization name that finds nothing is passed over.
+                CSpecialization specialization = model.Snapshot.Specializations.Find(new CModelFinder(SpecializationName).FindSpecialization);
+                if (specialization != null)
+                    specialization.ToCopy(model, copyList);
+            }
             if (!string.IsNullOrEmpty(ViewName))
                 GetView(model).ToCopy(model, copyList);
         }
